A magic-loop screen cannot find out how the upgrade, unlock or awaken it asked for turned out. When the server refuses, the player sees an error and nothing else in the program hears of it. When the server accepts, an awaken is passed on exactly like an upgrade. Screens should be able to subscribe on the control and be told, once per answered request, which action finished, for which loop and point, and with what reply code. Requesting the loop info again should drop any still unanswered requests. Existing calls, messages and cached data must keep working as they do.

The three action handlers share one shape. They decode the reply, close the waiting view, show an error and return when the code is non-zero, and otherwise hand the data to MagicLoopMode. Only that last step can reach anyone outside the control. On the refused path the method ends right after the error is shown, so a screen that wants to re-enable a button or undo an animation has nothing to react to.

The accepted path has a quieter gap. Both the upgrade and the awaken handler finish with UpdateMagicLoopUpgrade(msg.id, msg.updatePointList), and the comment there says outright that awakening reuses the upgrade merge. That is sensible for the cached points, but the call carries nothing that says which action produced them. A screen wanting a different effect for an awaken has to infer it from the points.

I want the control to announce outcomes itself, because it is the one place that sees both the outgoing request and the reply code. The alternative the code suggests is to push another notification through MagicLoopMode. I decide against that: the mode holds data, a refused request changes no data, and its interface would have to grow for something that is purely about the exchange with the server. A C# event on the control keeps this where the codes are already read.

The event carries the action, the loop id, the point id and the code. I pass the code and not just a success flag, since a screen may want to treat one refusal differently from another and the handler has the number in hand. The value 0 means accepted, the same convention the handlers already test for. I convert it to uint explicitly, so subscribers get one fixed type whatever width the message field has. An unlock has no point, so it reports point 0, and the comment on the delegate says so.

The loop and point have to come from the request. A screen needs to know which point was refused, and the handlers use msg.id only once the code is known to be zero. Whether the server fills that field in on a refusal is something I would have to check, so I do not rely on it. Each action request therefore leaves a small record of what it sent, and the reply picks it up.

One remembered record per action would be simpler, but it gives wrong answers when two upgrades overlap. Suppose the player taps point 1 and then point 4 of loop 2 before any reply arrives. With a single slot, the first reply would be attributed to point 4 and the second to nothing. So I keep a list in sending order and match each reply to the oldest record of the same action. This assumes replies to the same kind of request come back in the order they were sent, which is probably true on a single game connection.

A concrete refusal shows the difference. An upgrade for loop 3, point 5 comes back with code 7. Today ShowError(7) runs, the handler returns, and that is the end of it. With the change ShowError(7) still runs first, then subscribers receive Upgrade, 3, 5, 7, and the mode is still not called.

For overlapping traffic, take the two upgrades above followed by an awaken of loop 2, point 1. If the replies are 7 for the first upgrade, then 0 for the awaken, then 0 for the second upgrade, subscribers hear Upgrade 2/1 with 7, Awaken 2/1 with 0 and Upgrade 2/4 with 0. The awaken reply skips over the waiting upgrade because the action is compared first. Today the two accepted replies produce two calls to the same mode method and the refusal produces none.

The weakness of an ordered list is a reply that never arrives, for example after a dropped connection. Its record would stay at the front and every later outcome of that action would be reported one request too late. Requesting the loop info is the natural point to recover, since it asks for the state afresh, so requestMagicLoopInfo clears the list before sending. The price is that an action still unanswered at that moment may never be announced, and if another of the same kind is sent straight away, the late reply can claim the newer record. The next reply then finds nothing and the list is level again, so the error does not carry on. The comment on the event warns subscribers about this.

Order inside the handlers matters. On success the announcement comes after the mode has been updated, so a subscriber that reads the cached points sees the new ones. On refusal it comes after the error is shown. The record is removed before the event is raised, so a subscriber that immediately sends the next upgrade from its callback cannot disturb the match in progress. A reply with no record is simply not announced, since there is no loop or point to report truthfully.

Requests are recorded after send returns. If send throws, no record is left behind for a request that never went out. The records are plain fields in a list with no locking. That is fine as long as handlers and requests run on the same thread, which is probably the case for code that touches views directly, but I should confirm it.

Existing callers are unaffected. The magic-loop view calls requestMagicLoopUnlock(selectLoopId) and the application facade touches the instance through ToString(), and both compile and behave as before, because no signature changes and an event without subscribers does nothing. What goes over the wire keeps the same writers, module and sub-command numbers. New subscribers do take on one duty: the control is a singleton that outlives a screen, so a screen that subscribes must unsubscribe when it closes.

Tests should pin down the refused upgrade with its loop, point and code, the interleaved upgrade and awaken case, and an unlock reporting point 0. They should also check that the mode is already updated when an accepted outcome is announced, that a reply without a matching request raises nothing, and that an info request makes an earlier unanswered upgrade disappear, so the next upgrade is matched to its own point.

@@ -19,6 +19,66 @@
 {
     class MagicLoopControl : BaseControl<MagicLoopControl>
     {
+        // The actions whose outcome is announced through ActionFinished.
+        public enum ActionType
+        {
+            Upgrade,
+            Unlock,
+            Awaken
+        }
+
+        // loopId and pointId are the ones the request was sent with, and pointId is 0 for an
+        // unlock. code is the reply code of the server, 0 when the action was accepted.
+        public delegate void ActionFinishedHandler(ActionType action, ushort loopId, byte pointId, uint code);
+
+        // Raised once per answered action, after the mode is updated or the error is shown.
+        // Actions still unanswered when the loop info is requested again may never be announced.
+        // This control outlives the screens, so a screen has to unsubscribe when it closes.
+        public event ActionFinishedHandler ActionFinished;
+
+        // What was sent with an action that has no reply yet.
+        private class PendingAction
+        {
+            public ActionType action;
+            public ushort loopId;
+            public byte pointId;
+        }
+
+        // Kept in sending order, so a reply belongs to the oldest entry of its action.
+        private readonly List<PendingAction> pendingActions = new List<PendingAction>();
+
+        private void RememberAction(ActionType action, ushort loopId, byte pointId)
+        {
+            PendingAction pending = new PendingAction();
+            pending.action = action;
+            pending.loopId = loopId;
+            pending.pointId = pointId;
+            pendingActions.Add(pending);
+        }
+
+        private void FinishAction(ActionType action, uint code)
+        {
+            for (int i = 0; i < pendingActions.Count; i++)
+            {
+                PendingAction pending = pendingActions[i];
+                if (pending.action != action)
+                {
+                    continue;
+                }
+
+                // Removed before the event is raised, because a listener may send the next
+                // request right away.
+                pendingActions.RemoveAt(i);
+                if (ActionFinished != null)
+                {
+                    ActionFinished(action, pending.loopId, pending.pointId, code);
+                }
+                return;
+            }
+            // A reply without a remembered request has no loop or point to report, so it is not
+            // announced.
+        }
+
         protected override void NetListener()
         {
             // The command keys are strings, and each key routes one reply type to its handler
@@ -49,12 +109,14 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                FinishAction(ActionType.Upgrade, (uint)msg.code);
                 return;
             }
 
             // Only the points listed in updatePointList are replaced, and the loop's other points
             // keep their cached state.
             Singleton<MagicLoopMode>.Instance.UpdateMagicLoopUpgrade(msg.id, msg.updatePointList);
+            FinishAction(ActionType.Upgrade, 0);
         }
 
         void Fun_106_3(INetData data)
@@ -65,9 +127,11 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                FinishAction(ActionType.Unlock, (uint)msg.code);
                 return;
             }
             Singleton<MagicLoopMode>.Instance.UpdateMagicLoopUnlock(msg.id);
+            FinishAction(ActionType.Unlock, 0);
         }
 
         void Fun_106_4(INetData data)
@@ -85,15 +149,21 @@
                 }
                 else
                     ErrorCodeManager.ShowError(msg.code);
+                FinishAction(ActionType.Awaken, (uint)msg.code);
                 return;
             }
             // Awakening reuses the upgrade merge, so changed isAwake flags arrive as replaced
-            // point records and listeners see both update codes.
+            // point records and listeners see both update codes. Only ActionFinished tells an
+            // awaken from an upgrade.
             Singleton<MagicLoopMode>.Instance.UpdateMagicLoopUpgrade(msg.id, msg.updatePointList);
+            FinishAction(ActionType.Awaken, 0);
         }
 
         public void requestMagicLoopInfo()
         {
+            // A reply that got lost would shift every later match by one, so a reload of the
+            // info starts with no unanswered actions.
+            pendingActions.Clear();
             MemoryStream stream = new MemoryStream();
             Module_106.write_106_1(stream);
             AppNet.gameNet.send(stream, 106, 1);//106_1
@@ -106,6 +176,7 @@
             // here.
             Module_106.write_106_2(stream, loopId, pointId, autoBuys);
             AppNet.gameNet.send(stream, 106, 2);//106_2
+            RememberAction(ActionType.Upgrade, loopId, pointId);
         }
 
         public void requestMagicLoopUnlock(ushort loopId)
@@ -113,6 +184,7 @@
             MemoryStream stream = new MemoryStream();
             Module_106.write_106_3(stream, loopId);
             AppNet.gameNet.send(stream, 106, 3);//106_3
+            RememberAction(ActionType.Unlock, loopId, 0);
         }
 
         public void requestAwaken(ushort id, byte pointId, bool autoBuy)
@@ -121,6 +193,7 @@
             // Unlike the upgrade request, auto-buy is a single flag here.
             Module_106.write_106_4(stream, id, pointId, autoBuy);
             AppNet.gameNet.send(stream, 106, 4);//106_4
+            RememberAction(ActionType.Awaken, id, pointId);
         }
     }
 }
